The beat tests change things that outlive them. Listeners for the first beat and for markers are never taken off the shared music events, and the beat and level-assembled ones stay on if a wait throws. The free tempo setting stays switched on, and each run leaves another data folder in the temp directory. A later test can then depend on what ran before it. Every test in this class should take back all of that when it ends, whether it passes or fails, with no existing check loosened, and a test should prove it.

These tests drive one engine that lives in static state. The music events are reached as AudioManager.OnBeat, OnFirstBeat and OnMarker, the assembled event sits on LevelObjectHandler, and the settings go through PlayerPrefs. Whatever a test puts there is not tied to that test, so somebody has to take it back. At present that is done in some places, halfway in others, and not at all in the rest.

The clearest gaps are the two counters. The first-beat test adds a lambda to OnFirstBeat and the marker test adds one to OnMarker, and neither has a matching removal. FramesOnBeats does remove its listener, but only on the straight path: if Host.Wait throws, the RemoveListener line is never reached. PlayLevel has the same shape, with its handler detached after a RunUntil that probably throws when its 30 runs out.

The setting is the one that can actually change a result. The tempo test asserts that the Equals key leaves BPMPercent at 100, and right after that sets GameplayFreeTempoMode to 1. Nothing sets it back. Any later test that expects the locked tempo therefore relies on Engine.Reset clearing preferences, which still has to be checked. I would rather not have the class depend on it.

The folder is a smaller nuisance but the same kind of fault. PlayLevel hands SetPaths a fresh path under the temp directory with a new Guid in its name and keeps no copy of it. Once the call returns, nothing in the test knows which folder to delete, so every played level can leave one behind.

xUnit gives each test method its own instance of the class and calls Dispose on it afterwards, passed or failed. That fits the need exactly, so I make the class disposable and let the instance own what has to be undone. The alternative is a try/finally in each test around its listeners, which indents whole test bodies and is easily forgotten in the next one.

For the undoing I keep a stack of actions. Each helper that changes shared state pushes the step that reverts it, and Dispose pops until the stack is empty. A stack rather than a list gives reverse order for free, and it also lets a helper end its own change early by popping the top.

FramesOnBeats uses precisely that. It has to stop recording when its time is over, because its contract is the frames within the given seconds. So it records, waits, pops and runs the top action, and returns the list. If the wait throws, the pop is skipped, but the action is still on the stack and Dispose runs it. Nothing between the push and the pop touches the stack, so the top is always the beat listener.

Take the first-beat test as an example. Today the counter goes onto OnFirstBeat, and after the restart the test sees firstBeats equal to 1 and frames[0] equal to 0, then ends with the counter still attached. With the new helper the stack holds one entry when the test calls FramesOnBeats, two during the wait and one after it. The list for first beats holds one entry, which Assert.Single accepts just as strictly as the old comparison with 1, and Dispose then removes that listener too.

The marker test works the same way. Its counter becomes a list, and the range of 1 to 2 is applied to the list's count, so the check is no weaker. One difference matters: the shared helper reads level.CurrentFrame on every call where the old lambda only incremented a number. A recorder left attached would read from a level that is over, so dependable removal is now a requirement and not just tidiness.

PlayLevel keeps a plain try/finally for its assembled handler. That handler is only wanted until the level stands, and a finally block detaches it at the same moment as today on success and also on failure. Pushing it onto the stack would work, but the scope is a single method and the local form is easier to read. PlayLevel and FramesOnBeats stop being static because they now use instance state.

Order in Dispose needs care. The undo steps run first, while the engine they refer to is still up. Then Engine.Reset is called, because an engine that is still running may hold or write files in the data folder, and only after that is the folder deleted. I test for existence first, since a test could fail before anything has created it. The next PlayLevel resets again; the very first one already resets an engine that has not run, so a second reset is probably harmless.

For the setting I write 0 back instead of removing the key. The test itself shows that the tempo is locked before it writes 1, and 0 is the natural value for off, although that the game reads a missing key and 0 alike is an inference. The undo is pushed before the value is set, so there is no moment where the setting is on without a way back.

A new test should pin all this down, and it can do so by creating a second instance of the class and playing a level through it. Inside a using block it records beats, switches free tempo on and waits 1.5 seconds. Afterwards the folder must be gone and the old list must not be empty; without that last check the test would pass even if no beat had ever been heard.

It then plays the level again from its own instance. If the old list held three frames when the first run was disposed, it must still hold three after another 1.5 seconds in which new beats are demonstrably recorded. With a listener left on an event that survives the reset, it would grow. Last, the Equals key must leave BPMPercent at 100, which fails if the free tempo setting leaks through. One limit remains: the folder check says little if the engine never creates the folder, so it is worth confirming once that it does.

@@ -4,16 +4,57 @@
 using UnityEngine;
 using Xunit;
 
-public class BeatTests
+public class BeatTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each one plays with a data folder of its own.
+    readonly string dataFolder = Path.Combine(Path.GetTempPath(), "beat-tests-" + Guid.NewGuid().ToString("N"));
+    // The steps that take back what the test changed in shared state, the latest change on top.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that the next one finds no listener, setting or
+    /// folder of this one.
+    /// </summary>
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+        // The engine lets go of the folder before it is deleted.
+        Engine.Reset();
+        if (Directory.Exists(dataFolder))
+            Directory.Delete(dataFolder, true);
+    }
+
+    /// <summary>
+    /// A list that gets the level's frame at each call of the music event, until the test ends or
+    /// the latest undo step is run.
+    /// </summary>
+    List<int> RecordFrames(UnityEngine.Events.UnityEvent<AudioManager.TimelineInfo> source, LevelObjectHandler level)
+    {
+        var frames = new List<int>();
+        UnityEngine.Events.UnityAction<AudioManager.TimelineInfo> record = info => frames.Add(level.CurrentFrame);
+        source.AddListener(record);
+        undo.Push(() => source.RemoveListener(record));
+        return frames;
+    }
+
+    /// <summary>
+    /// Lets the tempo key work until the test ends.
+    /// </summary>
+    void AllowFreeTempo()
+    {
+        undo.Push(() => PlayerPrefs.SetInt("GameplayFreeTempoMode", 0));
+        PlayerPrefs.SetInt("GameplayFreeTempoMode", 1);
+    }
+
     /// <summary>
     /// Boots to the title screen with the keyboard assigned, then loads the level and runs until it
     /// has assembled.
     /// </summary>
-    static LevelObjectHandler PlayLevel(string levelId)
+    LevelObjectHandler PlayLevel(string levelId)
     {
         Engine.Reset();
-        Engine.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), Path.Combine(Path.GetTempPath(), "beat-tests-" + Guid.NewGuid().ToString("N")));
+        Engine.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), dataFolder);
         LevelDataHandler.RefreshAll();
         SaveDataHandler.ClearSaveData();
         Host.Boot();
@@ -21,22 +62,26 @@
         bool assembled = false;
         LevelObjectHandler.LevelAssembleEvent handler = id => assembled |= id == levelId;
         LevelObjectHandler.OnLevelAssembled += handler;
-        GameManager.Instance.LoadLevel("title", levelId);
-        Host.RunUntil(() => assembled, 30);
-        LevelObjectHandler.OnLevelAssembled -= handler;
+        try
+        {
+            GameManager.Instance.LoadLevel("title", levelId);
+            Host.RunUntil(() => assembled, 30);
+        }
+        finally
+        {
+            LevelObjectHandler.OnLevelAssembled -= handler;
+        }
         return GameManager.Instance.ActiveLevelObjectHandler;
     }
 
     /// <summary>
     /// The level's frame right after each beat while the host runs for the given time.
     /// </summary>
-    static List<int> FramesOnBeats(LevelObjectHandler level, float seconds)
-    {
-        var frames = new List<int>();
-        UnityEngine.Events.UnityAction<AudioManager.TimelineInfo> record = info => frames.Add(level.CurrentFrame);
-        AudioManager.OnBeat.AddListener(record);
+    List<int> FramesOnBeats(LevelObjectHandler level, float seconds)
+    {
+        var frames = RecordFrames(AudioManager.OnBeat, level);
         Host.Wait(seconds);
-        AudioManager.OnBeat.RemoveListener(record);
+        undo.Pop()();
         return frames;
     }
 
@@ -52,9 +97,7 @@
         var level = PlayLevel("level-01");
         // The first beat after the level stands only ends its start delay; the next one syncs it to the music.
         Host.Wait(1f);
-        int firstBeats = 0;
-        UnityEngine.Events.UnityAction<AudioManager.TimelineInfo> count = info => firstBeats++;
-        AudioManager.OnFirstBeat.AddListener(count);
+        var firstBeats = RecordFrames(AudioManager.OnFirstBeat, level);
 
         var frames = FramesOnBeats(level, 3f);
         Assert.InRange(frames.Count, 5, 7);
@@ -64,7 +107,7 @@
         Host.Wait(0.25f);
         AudioManager.Instance.RestartLoopScheduled(0, 1);
         frames = FramesOnBeats(level, 0.5f);
-        Assert.Equal(1, firstBeats);
+        Assert.Single(firstBeats);
         Assert.Equal(0, frames[0]);
     }
 
@@ -76,7 +119,7 @@
         Host.Execute("Equals");
         Assert.Equal(100, audio.BPMPercent);
 
-        PlayerPrefs.SetInt("GameplayFreeTempoMode", 1);
+        AllowFreeTempo();
         int frame = level.CurrentFrame;
         Host.RunUntil(() => level.CurrentFrame != frame, 1);
         Host.Wait(0.1f);
@@ -108,9 +151,7 @@
         var level = PlayLevel("markers");
         int frame = level.CurrentFrame;
         Host.RunUntil(() => level.CurrentFrame != frame, 2);
-        int named = 0;
-        UnityEngine.Events.UnityAction<AudioManager.TimelineInfo> count = info => named++;
-        AudioManager.OnMarker.AddListener(count);
+        var named = RecordFrames(AudioManager.OnMarker, level);
 
         // Beat markers at 0, 0.75 and 1.5 s of each 2 s loop: five in 3.9 s, where beats would be seven.
         int steps = 0;
@@ -125,7 +166,32 @@
             }
         }
         Assert.Equal(5, steps);
-        Assert.InRange(named, 1, 2);
+        Assert.InRange(named.Count, 1, 2);
+    }
+
+    [Fact]
+    public void AFinishedTestLeavesNothingForTheNextOne()
+    {
+        List<int> oldBeats;
+        string oldFolder;
+        using (var finished = new BeatTests())
+        {
+            var oldLevel = finished.PlayLevel("level-01");
+            oldBeats = finished.RecordFrames(AudioManager.OnBeat, oldLevel);
+            oldFolder = finished.dataFolder;
+            finished.AllowFreeTempo();
+            Host.Wait(1.5f);
+        }
+        Assert.False(Directory.Exists(oldFolder));
+        Assert.NotEmpty(oldBeats);
+        int heard = oldBeats.Count;
+
+        // The next level has beats of its own, and the old listener hears none of them.
+        var level = PlayLevel("level-01");
+        Assert.NotEmpty(FramesOnBeats(level, 1.5f));
+        Assert.Equal(heard, oldBeats.Count);
+        Host.Execute("Equals");
+        Assert.Equal(100, AudioManager.Instance.BPMPercent);
     }
 
     [Fact]
